When several black holes are on screen at once, the one drawn on top is decided by the order of the hole list, not by which one is closer to the camera. A nearer hole that comes earlier in the list gets painted over by a farther one behind it, and the overlap looks wrong, with accretion disks or jets of a distant hole covering a close one. Visible holes should be drawn from the farthest to the nearest each frame. Holes at equal distance should keep a stable, predictable order so the image doesn't flicker.

Right now Build walks Holes in list order and does all of its work for a visible hole in one pass. It sizes the bounding sphere, works out the screen box, fills the property block for that slot and immediately calls commandBuffer.DrawProcedural. The buffer runs at CameraEvent.AfterForwardAlpha, after the transparent geometry, so these sprites are probably blended over what is already in the colour buffer rather than depth-tested against each other. With one hole that doesn't matter. With two whose screen boxes overlap, the draw that comes later in the buffer wins, and that is whichever hole comes later in Holes.

For example, say hole A is first in the list with its centre 500 units from the camera, and hole B is second at 2000 units, both in view with overlapping rectangles. Today A is queued first and B second, so B's disk is painted over A even though A is in front. If the list is reversed, the picture is right, but only by accident. Nothing about the scene decides it.

The fix is to split Build's loop into two stages. The first stage keeps everything it does today per hole: the null and Draw checks, SetHidden, LogStatus, the visibility test and filling the property block. But instead of queueing the draw, it records a pending entry with the camera's distance to the hole's centre. After the loop the filled entries are sorted farthest first, and a second short loop issues DrawProcedural for each one in that order. For the example above, B at 2000 is queued before A at 500, so A ends up on top. The attach logic, the depth texture mode and the "attached once, holes come and go through the visible count" behaviour stay exactly as they are, because they sit after the loop and only look at visibleCount.

To hold the entries I want something that lives across frames like the current propertyBlocks list, so that sorting allocates nothing. The cleanest shape is to replace propertyBlocks with a list of small PendingDraw objects, each owning its MaterialPropertyBlock plus a Distance and an Order. Like the blocks today, an entry is created only when more holes are visible than ever before, and every field is rewritten each time a slot is used. Sorting shuffles which entry sits at which index, but that is harmless. Each frame the first visibleCount slots are fully overwritten before the sort, whatever entry lands in them. A small NextDraw helper does the grow-on-demand part the inline check does now.

I sort only the range that was filled this frame with List.Sort(0, visibleCount, comparer). Entries past visibleCount are stale from earlier frames and must not take part. That overload needs an IComparer rather than a Comparison delegate, so the comparer is a small nested class held in one static readonly instance. That avoids a new allocation on every frame. When visibleCount is 0 or 1 there is nothing to order, so the sort is skipped.

Stability matters here. List.Sort is an introspective sort and does not keep the input order for equal keys. Two definitions that target the same body, or any two holes at exactly the same centre distance, would otherwise swap places from frame to frame depending on how the sort happens to run, and the overlap would flicker. So each entry also records Order, its position among this frame's visible holes, and the comparer breaks ties by ascending Order. Two holes both at 800 units, first and second in the list, then keep list order every frame, which matches today's result for that case.

I considered a few alternatives. One is to sort Holes itself before the loop, but that list belongs to the manager. Reordering it would be a surprising side effect, and it would also change which hole LogStatus reports, since that log picks the first hole in list order after the interval. Another is to compute distances first in a separate pass and then do the work in sorted order. But that would run SetHidden and the screen-rect maths twice, or need a second set of temporaries for every hole, drawn or not. Gathering the filled blocks and sorting only the visible ones keeps the per-hole logic in one place and touches only holes that actually draw.

The key I sort on is the centre distance, toCenter.magnitude, which Build already computes. A hole with long jets has a bounding sphere far larger than its horizon, so centre distance is a heuristic. If two effects truly interpenetrate, no single draw order is correct for every pixel. Getting that right would need the shader to march both holes together, which is a different project. For holes that are separate in space, which is the normal case, ordering by centre distance gives the right answer. A hole whose bounds contain the camera, the case where ScreenRect returns the whole screen, is drawn after every hole whose centre is farther from the camera than its own. That is what you want when you are flying through its disk.

Pulling the property setup out of the loop body makes the gather stage readable, so I move the block-filling code into a static FillProperties method. It takes the hole, toCenter, radius, screenRect, bounds, jetBrightness, the view transform, the FOV tangents and time, and it writes the same thirteen vectors with the same values as today. That includes the distance-from-horizon step count, the rotated normal, the spin sign, the wrapped rotation angle and the time wrapped at 65536. Nothing about what the shader receives for a given hole changes. Only the position of its draw in the buffer does. The method is static because it reads only constants, its arguments and the static StellarQuality and Planetarium state it already uses.

The comments need care because several would become false. The file header says each hole's block is filled and a draw is queued in the same breath, so it should now say the visible holes are sorted and queued far to near. The remark that blocks are reused by slot index moves onto the helper that now does the reuse. The "Draws six vertices" comment moves to the emit loop. The LogStatus comment about list order stays true, because logging still happens in the gather pass in list order.

One subtle point is the property block lifetime. Today each block is filled and immediately handed to DrawProcedural. Now all blocks are filled first and handed over afterwards. Each visible hole still has its own distinct block for the frame, and none is written again after its draw is recorded. So whether the command buffer copies the block when the draw is recorded or reads it later, the values are the ones set for that hole.

Failure handling is unchanged. Any exception in the gather, the sort or the emit stage still reaches the catch in OnPreRender, sets hasFailed and detaches. The comparer only compares floats and ints, and all distances it sees are finite and positive, since a hole only gets this far when its magnitude exceeds MinDistance times radius.

A test should set up two visible holes at distances like 500 and 2000 and check that the command buffer's draws reference the farther hole's block first, whichever order they sit in the list. A second case should give two holes identical centres and check that their order follows the list and stays the same across several frames. A third should drop from three visible holes to one and confirm that only one draw is queued, so stale entries past visibleCount are never drawn or sorted in.

@@ -2,9 +2,11 @@
  * Draws each visible black hole as a screen-space procedural quad on the scaled-space camera
  * through one command buffer, and can hide the body's own meshes behind it. OnPreRender rebuilds
  * the buffer on each frame. For every hole with a Target and Draw on, it sizes a bounding sphere,
- * projects it to a clipped screen box, fills a pooled MaterialPropertyBlock with the hole's
- * settings and the camera basis, and queues a six-vertex draw. Hidden bodies keep each renderer's
- * earlier enabled flag in a HiddenBody so it can be restored. Any exception stops all later
+ * projects it to a clipped screen box and fills a pooled MaterialPropertyBlock with the hole's
+ * settings and the camera basis. The visible holes are then sorted from farthest to nearest and
+ * queued as six-vertex draws in that order, so nearer holes are drawn over farther ones. Hidden
+ * bodies keep each renderer's earlier enabled flag in a HiddenBody so it can be restored. Any
+ * exception stops all later
  * drawing, detaches the buffer and shows bodies again.
  */
 using System;
@@ -35,6 +37,11 @@
         private static readonly int ForwardId = Shader.PropertyToID("_SE_Forward");
         private static readonly int JetId = Shader.PropertyToID("_SE_Jet");
         private static readonly int JetBId = Shader.PropertyToID("_SE_JetB");
+
+        /// <summary>
+        /// Shared comparer for the per-frame sort, held once so sorting allocates nothing.
+        /// </summary>
+        private static readonly FarToNearComparer FarToNear = new FarToNearComparer();
         /// <summary>
         /// Assigned by the manager right after AddComponent. Drawing waits until both this and
         /// Holes are set.
@@ -43,9 +50,10 @@
         public List<BlackHoleDefinition> Holes;
 
         /// <summary>
-        /// Indexed by visible slot and reused across frames; the list only ever grows.
-        /// </summary>
-        private readonly List<MaterialPropertyBlock> propertyBlocks = new List<MaterialPropertyBlock>();
+        /// Visible holes gathered during Build, each with its own property block. Reused across
+        /// frames and the list only ever grows; only the first visibleCount entries are current.
+        /// </summary>
+        private readonly List<PendingDraw> pendingDraws = new List<PendingDraw>();
 
         /// <summary>
         /// Per-hole record of which body renderers were switched off and what their flags were
@@ -158,44 +166,26 @@
                     continue;
                 }
 
-                // Distance from the horizon surface in horizon radii, e.g. a centre 500 units away
-                // with radius 100 gives 4.
-                float distance = Mathf.Max(toCenter.magnitude / radius - 1f, 0f);
-                float steps = StellarQuality.Steps(hole.Steps, distance, bounds);
-
-                Vector3 normal = ((Vector3)(Planetarium.Rotation * (Vector3d)hole.Normal)).normalized;
-                float spin = hole.Spin < 0f ? -1f : 1f;
-                // The angle wraps at 2π before the float cast, so it keeps precision however long
-                // the game runs. With RotationSpeed 1, after 10 s it is 7.5 rad, which wraps to
-                // about 1.22.
-                float rotation = spin * (float)(hole.RotationSpeed * SpinRate * time % (Mathf.PI * 2f));
-
-                // Blocks are reused by slot index; a new one is created only when more holes are
-                // visible than ever before.
-                if (propertyBlocks.Count <= visibleCount)
-                {
-                    propertyBlocks.Add(new MaterialPropertyBlock());
-                }
-
-                MaterialPropertyBlock properties = propertyBlocks[visibleCount];
-                properties.SetVector(RectId, screenRect);
-                properties.SetVector(CenterId, new Vector4(toCenter.x, toCenter.y, toCenter.z, radius));
-                properties.SetVector(NormalId, new Vector4(normal.x, normal.y, normal.z, spin));
-                properties.SetVector(DiskId, new Vector4(hole.DiskInner, hole.DiskOuter, hole.DiskThickness, hole.Turbulence));
-                properties.SetVector(DiskBId, new Vector4(hole.Twirl, StellarQuality.NoiseDetail, StellarQuality.MarchScale, hole.GlowShift ? 1f : 0f));
-                properties.SetVector(LookId, new Vector4(hole.Temperature, hole.Brightness, rotation, hole.Debug));
-                properties.SetVector(ExtraId, new Vector4(hole.ColorSaturation, hole.Glow, hole.PhotonRing, steps));
-                properties.SetVector(RayId, new Vector4(tanX, tanY, bounds, 1f));
-                properties.SetVector(RightId, view.right);
-                properties.SetVector(UpId, view.up);
-                properties.SetVector(ForwardId, view.forward);
-                properties.SetVector(JetId, new Vector4(jetBrightness, hole.JetLength, hole.JetWidth, hole.JetTemperature));
-                // Time is wrapped at 65536 s before it goes to the shader as a float.
-                properties.SetVector(JetBId, new Vector4(hole.JetSpeed, (float)(time % 65536.0), hole.JetSpread, hole.JetTwist));
-
+                // Gathered now and drawn after sorting, so list order no longer decides which
+                // hole ends up on top.
+                PendingDraw draw = NextDraw(visibleCount);
+                draw.Distance = toCenter.magnitude;
+                draw.Order = visibleCount;
+                FillProperties(draw.Properties, hole, toCenter, radius, screenRect, bounds, jetBrightness, view, tanX, tanY, time);
+                visibleCount++;
+            }
+
+            // Farthest first, so each nearer hole is drawn over the ones behind it. Only the
+            // slots filled this frame take part; entries past visibleCount are stale.
+            if (visibleCount > 1)
+            {
+                pendingDraws.Sort(0, visibleCount, FarToNear);
+            }
+
+            for (int i = 0; i < visibleCount; i++)
+            {
                 // Draws six vertices with no mesh bound, using this hole's own property block.
-                commandBuffer.DrawProcedural(Matrix4x4.identity, material, 0, MeshTopology.Triangles, 6, 1, properties);
-                visibleCount++;
+                commandBuffer.DrawProcedural(Matrix4x4.identity, material, 0, MeshTopology.Triangles, 6, 1, pendingDraws[i].Properties);
             }
 
             if (visibleCount > 0)
@@ -211,6 +201,53 @@
                 viewCamera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
                 isAttached = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the pending draw for a visible slot. A new one is created only when more holes
+        /// are visible than ever before; existing ones are fully rewritten on each use.
+        /// </summary>
+        private PendingDraw NextDraw(int slot)
+        {
+            if (pendingDraws.Count <= slot)
+            {
+                pendingDraws.Add(new PendingDraw());
+            }
+
+            return pendingDraws[slot];
+        }
+
+        /// <summary>
+        /// Writes one visible hole's settings and the camera basis into its property block.
+        /// </summary>
+        private static void FillProperties(MaterialPropertyBlock properties, BlackHoleDefinition hole, Vector3 toCenter, float radius, Vector4 screenRect, float bounds, float jetBrightness, Transform view, float tanX, float tanY, double time)
+        {
+            // Distance from the horizon surface in horizon radii, e.g. a centre 500 units away
+            // with radius 100 gives 4.
+            float distance = Mathf.Max(toCenter.magnitude / radius - 1f, 0f);
+            float steps = StellarQuality.Steps(hole.Steps, distance, bounds);
+
+            Vector3 normal = ((Vector3)(Planetarium.Rotation * (Vector3d)hole.Normal)).normalized;
+            float spin = hole.Spin < 0f ? -1f : 1f;
+            // The angle wraps at 2π before the float cast, so it keeps precision however long
+            // the game runs. With RotationSpeed 1, after 10 s it is 7.5 rad, which wraps to
+            // about 1.22.
+            float rotation = spin * (float)(hole.RotationSpeed * SpinRate * time % (Mathf.PI * 2f));
+
+            properties.SetVector(RectId, screenRect);
+            properties.SetVector(CenterId, new Vector4(toCenter.x, toCenter.y, toCenter.z, radius));
+            properties.SetVector(NormalId, new Vector4(normal.x, normal.y, normal.z, spin));
+            properties.SetVector(DiskId, new Vector4(hole.DiskInner, hole.DiskOuter, hole.DiskThickness, hole.Turbulence));
+            properties.SetVector(DiskBId, new Vector4(hole.Twirl, StellarQuality.NoiseDetail, StellarQuality.MarchScale, hole.GlowShift ? 1f : 0f));
+            properties.SetVector(LookId, new Vector4(hole.Temperature, hole.Brightness, rotation, hole.Debug));
+            properties.SetVector(ExtraId, new Vector4(hole.ColorSaturation, hole.Glow, hole.PhotonRing, steps));
+            properties.SetVector(RayId, new Vector4(tanX, tanY, bounds, 1f));
+            properties.SetVector(RightId, view.right);
+            properties.SetVector(UpId, view.up);
+            properties.SetVector(ForwardId, view.forward);
+            properties.SetVector(JetId, new Vector4(jetBrightness, hole.JetLength, hole.JetWidth, hole.JetTemperature));
+            // Time is wrapped at 65536 s before it goes to the shader as a float.
+            properties.SetVector(JetBId, new Vector4(hole.JetSpeed, (float)(time % 65536.0), hole.JetSpread, hole.JetTwist));
         }
 
         /// <summary>
@@ -457,5 +494,29 @@
             public List<Renderer> Renderers = new List<Renderer>();
             public List<bool> WasEnabled = new List<bool>();
         }
+
+        /// <summary>
+        /// One visible hole gathered during Build: its filled property block, the camera's
+        /// distance to its centre and its position among this frame's visible holes.
+        /// </summary>
+        private class PendingDraw
+        {
+            public MaterialPropertyBlock Properties = new MaterialPropertyBlock();
+            public float Distance;
+            public int Order;
+        }
+
+        /// <summary>
+        /// Orders pending draws from farthest to nearest. Equal distances keep list order, since
+        /// List.Sort is not stable on its own and ties would otherwise swap between frames.
+        /// </summary>
+        private class FarToNearComparer : IComparer<PendingDraw>
+        {
+            public int Compare(PendingDraw a, PendingDraw b)
+            {
+                int byDistance = b.Distance.CompareTo(a.Distance);
+                return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+            }
+        }
     }
 }
